The search view model base repeats the same search of the modal stack for the first NavigationPage in PushAsync and in both alert overloads that take a title and message. Keeping three copies in step by hand is fragile, because pushes and alerts must land on the same page. State that rule once, with no difference for the view models that push pages or show alerts.

PushAsync, the single-button DisplayAlert and the accept/cancel DisplayAlert each walk this.navigation.ModalStack, test every entry with "current is NavigationPage", act on the first match and return. Only the action differs: a push onto the match's own Navigation, an alert that is not awaited, or an awaited alert whose answer is returned. The choice of page is a single rule written three times, and the comment in the single-button alert already has to refer to PushAsync to say so. If one copy drifted, a search screen could push onto one page and raise its alerts on another.

I want the choice of page in one private method, FindNavigationPage, which returns the first match or null. Each of the three methods then keeps only its own action behind a null check. I considered having the single-button alert forward to the accept/cancel one with a null accept text, but that would rest on how the library treats the null, and it would leave PushAsync with its own copy. A helper that takes the action as a delegate would also work, but one caller returns nothing, one awaits a push and one awaits a bool, so it would be harder to read than a plain lookup. I keep the foreach rather than a LINQ query, since it is the form already in use here and needs no new using. The return type stays Page because that is what the loop variable offers today, so Navigation and DisplayAlert resolve to the same members.

Take a modal stack that enumerates as a ContentPage, then NavigationPage A, then NavigationPage B. Today PushAsync skips the ContentPage, pushes onto A's Navigation and returns before it reaches B. With the shared lookup, the ContentPage is skipped, A is returned and the push goes to A with the same isAnimation value. Now take a stack holding only a ContentPage. Today the loops run out: nothing is pushed, the single-button alert shows nothing and the accept/cancel overload returns false. Afterwards the lookup gives null, the guarded actions are skipped and that overload still reaches its return false.

Timing deserves care. The single-button alert must still not wait for the user, so its call stays unawaited, while the other two keep their awaits. One small difference is that the enumeration of the modal stack is finished before a push or alert is awaited, instead of staying open across the await. I expect no visible effect from that, as the loops never went on to another entry after the await anyway. The signatures stay put, which matters because derived search view models call PushAsync both with and without animation and call the alert overloads directly.

A test should pin down the mixed stack above, checking that A gets the page and the alert while B gets neither. It should also cover a stack with no NavigationPage, where the push is silent and the two-button alert answers false. Since these methods are protected, a small derived view model in the test is probably the simplest way in.

@@ -281,21 +281,34 @@
         protected async void PushAsync(Page nextPage, bool isAnimation = true)
         {
             // NavigationPageを探す
+            var navigationPage = this.FindNavigationPage();
+            // If the stack holds no NavigationPage, nothing is pushed and no error is raised.
+            if (navigationPage != null)
+            {
+                // The page goes onto that NavigationPage's own navigation, not onto
+                // this.navigation, so it lands inside the modal navigation stack. isAnimation
+                // defaults to true; the map path passes false.
+                await navigationPage.Navigation.PushAsync(nextPage, isAnimation);
+            }
+        }
+
+        /// <summary>
+        /// ﾓｰﾀﾞﾙｽﾀｯｸ内の最初のNavigationPage を取得する
+        /// </summary>
+        /// <returns>最初のNavigationPage、存在しない場合はnull</returns>
+        private Page FindNavigationPage()
+        {
+            // The modal stack is scanned in its enumeration order. Only the first match is used,
+            // so a second NavigationPage never gets a duplicate page or alert.
             foreach (var current in this.navigation.ModalStack)
             {
-                // The modal stack is scanned in its enumeration order, and the first
-                // NavigationPage found receives the push. If the stack holds no NavigationPage,
-                // nothing is pushed and no error is raised.
                 if (current is NavigationPage)
                 {
-                    // The page goes onto that NavigationPage's own navigation, not onto
-                    // this.navigation, so it lands inside the modal navigation stack. isAnimation
-                    // defaults to true; the map path passes false.
-                    await current.Navigation.PushAsync(nextPage, isAnimation);
-                    // Returning after the first match means at most one page is pushed per call.
-                    return;
+                    return current;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -352,17 +365,12 @@
         {
             // The alert uses the same first-NavigationPage rule as PushAsync. If the modal stack
             // has none, no alert is shown and the call returns quietly.
-            foreach (var current in this.navigation.ModalStack)
-            {
-                if (current is NavigationPage)
-                {
-                    // The Task from Page.DisplayAlert is not awaited. This method returns once the
-                    // alert is requested, not when the user dismisses it.
-                    current.DisplayAlert(title, message, cancel);
-                    // Returning here keeps a second NavigationPage in the stack from showing a
-                    // duplicate alert.
-                    return;
-                }
+            var navigationPage = this.FindNavigationPage();
+            if (navigationPage != null)
+            {
+                // The Task from Page.DisplayAlert is not awaited. This method returns once the
+                // alert is requested, not when the user dismisses it.
+                navigationPage.DisplayAlert(title, message, cancel);
             }
         }
 
@@ -376,14 +384,12 @@
         protected async Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
             // This overload waits for the user's choice, unlike the single-button one.
-            foreach (var current in this.navigation.ModalStack)
-            {
-                if (current is NavigationPage)
-                {
-                    // Page.DisplayAlert yields true when the accept button is pressed and false
-                    // for cancel.
-                    return await current.DisplayAlert(title, message, accept, cancel);
-                }
+            var navigationPage = this.FindNavigationPage();
+            if (navigationPage != null)
+            {
+                // Page.DisplayAlert yields true when the accept button is pressed and false
+                // for cancel.
+                return await navigationPage.DisplayAlert(title, message, accept, cancel);
             }
 
             // With no NavigationPage in the modal stack, the result is false, the same as a
